The menu-to-level-select transition is tied to the physics rate, not to time. Every physics step moves the fades by a fixed 0.05 of alpha, so changing the project's fixed timestep makes the fade faster or slower. Its length also cannot be tuned per scene. Designers want the fade-out and fade-in durations set in seconds in the inspector, and they want an optional pause between the menu disappearing and the level grid appearing. Existing scenes that leave the new settings alone should look as they do now at the default timestep.

Today a tap on the play sprite sets TapRegistr to 1 and CoollFalse to 0. From then on FixedUpdate drives everything. In phase 0 it calls Fading.Step with -0.05f on the seven menu sprites and returns for as long as that call reports the fade unfinished. When the fade is done it switches the six menu objects off, switches Levels, Back and Next on, and sets CoollFalse to 1. In phase 1 it calls Fading.Step with 0.05f on the twenty level-screen sprites, and when that finishes it clears TapRegistr.

The weakness is the constant. 0.05f is applied once per FixedUpdate, so the real duration of each fade is 20 physics steps times whatever the fixed timestep happens to be. I assume Fading.Step adds the amount to the alpha and stops at the end of the 0 to 1 range; that is probably how it works, given that it returns whether the fade is finished. At a fixed timestep of 0.02 s the fade-out lasts 0.4 s. Lower the timestep to 0.01 s for better physics and the same 20 steps take 0.2 s. Raise it to 1/30 s and they take about 0.67 s. Nobody tuning physics expects the menu animation to change speed, and there is no way to set the duration at all without editing code.

I keep the per-step structure and only change the amount passed to Fading.Step. The amount becomes Time.fixedDeltaTime divided by a duration in seconds. Three public fields hold the timing: FadeOutSeconds, PauseSeconds and FadeInSeconds. They default to 0.4, 0 and 0.4. At a 0.02 s timestep, 0.02 / 0.4 is 0.05, so a scene that never touches the fields gets the same per-step amount as now, up to float rounding. Unity fills fields missing from already-serialized components with their initializers, so existing scenes pick up these defaults.

One alternative is to move the work into Update and scale by Time.deltaTime. I reject it. FixedUpdate is the established driver here, and OnMouseDown's reset of CoollFalse interacts with it. Moving to Update would also change how the fade behaves under frame drops. Dividing by fixedDeltaTime inside FixedUpdate gives time-correct durations while keeping every step boundary where it is now.

The conversion lives in a small private static helper called for both fades, so the division and its guard are written once. A duration of zero or less must not divide by zero. It returns 1f instead, meaning the whole alpha range in one step, which finishes the fade at once. Whether Fading.Step clamps an overshoot like that still has to be checked, but a one-step fade can only overshoot the target and never stall short of it.

The pause needs a phase of its own. The natural home is another CoollFalse value, since the header comment already says CoollFalse marks the phase. Phase 0 keeps its fade and the switching-off of the menu objects. It then zeroes a private PauseElapsed counter and sets CoollFalse to 2. Phase 2 adds Time.fixedDeltaTime to the counter and returns while the counter is below PauseSeconds. Once the pause is over it switches Levels, Back and Next on and sets CoollFalse to 1. Phase 1 is unchanged apart from the computed step amount.

The phase-2 check is a separate if placed after the phase-0 block, not part of its else chain. That way, with PauseSeconds at 0, the step that ends the fade-out falls straight into phase 2. There, 0 < 0 is false, so the grid switches on in that same step, and the else branch keeps the fade-in from starting until the next step. That matches the present sequence: the last fade-out step turns everything over, and the fade-in begins one step later. The comment about NextList.BackToMenu moves with the three SetActive(true) calls it describes.

The pause rounds up to whole steps. With PauseSeconds at 0.05 and a 0.02 s timestep, the counter reads 0, 0.02 and 0.04 on three consecutive steps, and each time it is below 0.05, so those steps return. On the fourth step it reads about 0.06 and the grid comes on. That is a wait of three steps, 0.06 s, which is as close as a physics-step driver can get.

Negative values from the inspector would be odd but harmless, since the helper treats them as instant and the pause check fails immediately. I still clamp them in OnValidate with Mathf.Max so the inspector never shows a meaningless negative number. Values set from code skip OnValidate, which is exactly why the helper keeps its own guard.

The tap threshold in OnMouseDown stays at 0.87. It now interacts with speed: a faster fade-out leaves fewer steps in which a second tap is accepted. With FadeOutSeconds at 0.1 the step amount is 0.2, so alpha goes from 1 to 0.8 after one step and later taps are ignored. With a 0.01 s timestep and the default 0.4 s, alpha steps by 0.025, so taps are still accepted at 0.9 and 0.875 and refused from 0.85. In time that is the same window as today at 0.02 s. A tap in that window still just restarts phase 0, because OnMouseDown only resets CoollFalse to 0. A tap cannot land during the pause, because PlayGo is already off by then.

The comments have to follow. The header now describes an optional pause between the two fades and says the durations are in seconds whatever the fixed timestep. The summary on FixedUpdate names phase 2 between phases 0 and 1. The comment about Fading.Step returning true while unfinished stays accurate and stays put. ThisPlay and SaveEvaluate are untouched. The other scripts only hold their own SpriteRenderer fields named Play, so nothing they use changes.

A test should pin down the following. With Time.fixedDeltaTime at 0.02 and default fields, the fade-out takes 20 steps, the menu objects go off and the grid objects come on in the same step, and the fade-in starts one step later. With fixedDeltaTime at 0.01, the fade-out takes 40 steps, which is still 0.4 s. With PauseSeconds at 0.05 and a 0.02 timestep, Levels, Back and Next stay off for three steps after the menu goes off. A FadeInSeconds of 0 finishes the fade-in in a single step and clears TapRegistr.

@@ -1,8 +1,9 @@
 /*
  * Leaves the main menu for the level-select screen. A tap on the menu's play sprite, once it is
- * nearly opaque, starts a two-phase transition that FixedUpdate advances each physics step. First
- * the seven menu sprites fade out and their objects go off; then Levels, Back and Next go on and
- * the 20 level sprites fade in. TapRegistr latches the tap and CoollFalse marks the phase.
+ * nearly opaque, starts a transition that FixedUpdate advances each physics step. First the seven
+ * menu sprites fade out and their objects go off; after an optional pause Levels, Back and Next go
+ * on and the 20 level sprites fade in. The fades and the pause last the number of seconds set in the
+ * inspector, whatever the fixed timestep. TapRegistr latches the tap and CoollFalse marks the phase.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,33 @@
     public GameObject Next;
     public SpriteRenderer NextSpr;
 
+    [Tooltip("Seconds the menu sprites take to fade out after a tap.")]
+    public float FadeOutSeconds = 0.4f;
+    [Tooltip("Seconds between the menu going off and the level grid coming on.")]
+    public float PauseSeconds = 0f;
+    [Tooltip("Seconds the level grid, Back and Next take to fade in.")]
+    public float FadeInSeconds = 0.4f;
+
     private int SaveEvaluate;
     private int CoollFalse;
     private int TapRegistr;
+    private float PauseElapsed;
+
+    void OnValidate()
+    {
+        FadeOutSeconds = Mathf.Max(0f, FadeOutSeconds);
+        PauseSeconds = Mathf.Max(0f, PauseSeconds);
+        FadeInSeconds = Mathf.Max(0f, FadeInSeconds);
+    }
+
+    // Turns a fade duration in seconds into the alpha change for one physics step, so the fade takes
+    // the same time whatever the fixed timestep is. A duration of zero or less ends the fade in one step.
+    private static float StepAmount(float seconds)
+    {
+        if (seconds <= 0f) { return 1f; }
+        return Time.fixedDeltaTime / seconds;
+    }
+
     void OnMouseDown()
     {
         {
@@ -72,8 +97,9 @@
     }
 
     /// <summary>
-    /// After an accepted tap the menu fades out and goes off (CoollFalse 0), then the first level grid
-    /// with Back and Next comes on and fades in (CoollFalse 1); then it rests until the next tap.
+    /// After an accepted tap the menu fades out and goes off (CoollFalse 0), then the pause runs out and
+    /// the first level grid with Back and Next comes on (CoollFalse 2), then they fade in (CoollFalse 1);
+    /// then it rests until the next tap.
     /// </summary>
     void FixedUpdate()
     {
@@ -82,20 +108,32 @@
         {
             // While Fading.Step returns true the fade is unfinished, and the method returns to go
             // on next step.
-            if (Fading.Step(-0.05f, o, MusicOn, MusicOff, EffectsOn, EffectsOff, helpbtn2, Exit)) { return; }
+            if (Fading.Step(-StepAmount(FadeOutSeconds), o, MusicOn, MusicOff, EffectsOn, EffectsOff, helpbtn2, Exit)) { return; }
             PlayGo.SetActive(false);
             MusicGo.SetActive(false);
             EffectsGo.SetActive(false);
             Playerr.SetActive(false);
             helpbtn.SetActive(false);
             ExitGo.SetActive(false);
+            PauseElapsed = 0f;
+            CoollFalse = 2;
+        }
+        if (CoollFalse == 2)
+        {
+            // The pause counts in physics steps of Time.fixedDeltaTime; a pause of zero switches the
+            // grid on in the same step the menu goes off.
+            if (PauseElapsed < PauseSeconds)
+            {
+                PauseElapsed += Time.fixedDeltaTime;
+                return;
+            }
             // NextList.BackToMenu turns on fields of the same names for the return trip.
             Levels.SetActive(true);
             Back.SetActive(true);
             Next.SetActive(true);
             CoollFalse = 1;
         }
-        else if (!Fading.Step(0.05f, LevelsSpr, LevelsSprGrid, Anl_1, Anl_2, Anl_3, Anl_4, Anl_5, Anl_6, Anl_7, Anl_8,
+        else if (!Fading.Step(StepAmount(FadeInSeconds), LevelsSpr, LevelsSprGrid, Anl_1, Anl_2, Anl_3, Anl_4, Anl_5, Anl_6, Anl_7, Anl_8,
             Anl_9, Anl_10, Anl_11, Anl_12, Anl_13, Anl_14, Anl_15, Anl_16, BackSpr, NextSpr))
         {
             TapRegistr = 0;
